The cherry-pick and merge scenarios only check that the provider returns an object of the expected outcome type. A provider that reports an outcome but leaves master untouched would still print "Passed", so the scenarios say nothing about whether the work on a1 reached master. Each of the two should also confirm that the file committed on a1 is missing from master beforehand and is there afterwards with the text it was committed with, and should fail with a readable message otherwise. The existing outcome checks, method names and "Passed" lines stay.

Both scenarios have the same shape. They check out a1, create a file there, stage and commit it, go back to master, and then call CherryPick or Merge inside Assert.IsInstanceOfType. That assertion looks only at the runtime type of the returned object. It cannot tell an operation that moves the work from one that stops on a conflict or does nothing, as long as some CherryPickOutcome or MergeOutcome comes back. The whole point of either operation is that the file from a1 turns up on master, and nobody looks for it.

I could inspect the outcome object instead, but I would be guessing at its members, and it would still be the provider reporting on itself. The disk is independent evidence. In Git, switching from a1 to master removes a tracked file that master does not have, and a successful cherry-pick or merge writes it back. So the working folder is the natural place to check, and File from the standard library is enough to do it.

Checking only after the operation is not sufficient. If Checkout("master") leaves the file from a1 behind, a later File.Exists returns true however little the operation does. The check therefore needs two halves, absent before and present after, with the operation between them. That ordering is easy to get wrong when copied, so I put it in one private helper, AssertBringsInFile, which takes the file path, the expected text and the step as an Action. The existing type assertion goes inside that Action, so it is kept as it is and still runs exactly once per scenario.

The files on a1 are created empty today, which makes a presence check weaker than it could be: a zero-byte file with the right name would be accepted even if its content were lost. I write a short text into each one instead, "picked from a1" and "merged from a1", and compare it after the operation. I leave out a trailing newline on purpose, because Git on Windows may convert line endings at checkout, and a comparison that depends on that setting would fail for reasons unrelated to the provider. File.WriteAllText also closes the file before it returns, so Stage sees it complete, just as it does with File.Create followed by Close.

Take a provider whose CherryPick returns a CherryPickOutcome but changes nothing. Under the present lines the type check succeeds and "TestCherryPick: Passed" is printed. Under the new lines File.Exists is false before the step, the type check succeeds, and File.Exists is still false afterwards, so Assert.IsTrue fails with a message naming the path. The "Passed" line is never reached, which is the result I want.

Now take a Merge that works. Before it, created_from_code22.txt is absent from master; after it, the file exists and reads "merged from a1", so all the checks hold and "TestMerge: Passed" is printed as before. If the file came back empty, the presence check would hold but Assert.AreEqual would compare "merged from a1" with an empty string and fail. If Checkout left the file in place, the first check would fail before Merge is even called, which points at the right operation.

One edge case is a folder left over from an earlier run. A second run probably already stops sooner, since the a1 branch would exist by then, so I do not expect the absence check to be what breaks it. If it did trip there, it would be right to, because the scenario could no longer prove anything. I keep folder clean-up out of this; it is a separate concern.

These are themselves the tests, so what they pin down is the contract: after a cherry-pick or merge into master, the file from a1 is in the working folder with its committed text. I do not claim more than that. Whether the result is also recorded as a commit on master is a different question, and the working folder alone does not answer it. Callers need no change, because both methods keep their names and take no arguments.

@@ -67,6 +67,21 @@
     }
 
     /// <summary>
+    /// Runs a step that should bring a file committed on another branch into the checked-out one.
+    /// The file must be absent before the step, otherwise finding it afterwards would prove
+    /// nothing; after the step it must exist and hold exactly the expected text.
+    /// </summary>
+    private static void AssertBringsInFile(string filePath, string expectedText, Action step)
+    {
+        Assert.IsFalse(File.Exists(filePath), $"{filePath} is present before the step runs.");
+
+        step();
+
+        Assert.IsTrue(File.Exists(filePath), $"{filePath} is missing after the step.");
+        Assert.AreEqual(expectedText, File.ReadAllText(filePath), $"{filePath} has unexpected content.");
+    }
+
+    /// <summary>
     /// Creates branch a1 from the first commit and switches to it. It passes only if
     /// GetCurrentBranch returns a value that Assert.AreEqual finds equal to the value CreateBranch
     /// returned.
@@ -155,14 +170,21 @@
 
         var id = repo.CreateBranch("a1");
         repo.Checkout(id);
-        File.Create(path + "created_from_code.txt").Close();
+        string pickedFile = path + "created_from_code.txt";
+        // No trailing newline, so line-ending conversion at checkout cannot alter the text.
+        var pickedText = "picked from a1";
+        File.WriteAllText(pickedFile, pickedText);
         repo.Stage();
         var sid = repo.Commit("file created");
 
         repo.Checkout("master");
         
         // Assert
-        Assert.IsInstanceOfType(repo.CherryPick(sid), typeof(CherryPickOutcome));
+        // The outcome type alone does not show that the picked commit reached master.
+        AssertBringsInFile(
+            pickedFile,
+            pickedText,
+            () => Assert.IsInstanceOfType(repo.CherryPick(sid), typeof(CherryPickOutcome)));
 
         Console.WriteLine("TestCherryPick: Passed");
     }
@@ -261,14 +283,21 @@
         var createdBranchId = repo.CreateBranch("a1");
         repo.Checkout(createdBranchId);
 
-        File.Create(path + "created_from_code22.txt").Close();
+        string mergedFile = path + "created_from_code22.txt";
+        // No trailing newline, so line-ending conversion at checkout cannot alter the text.
+        var mergedText = "merged from a1";
+        File.WriteAllText(mergedFile, mergedText);
         repo.Stage();
         repo.Commit("file created");
 
         repo.Checkout("master");
 
         // Assert
-        Assert.IsInstanceOfType(repo.Merge(createdBranchId), typeof(MergeOutcome));
+        // The outcome type alone does not show that the work on a1 reached master.
+        AssertBringsInFile(
+            mergedFile,
+            mergedText,
+            () => Assert.IsInstanceOfType(repo.Merge(createdBranchId), typeof(MergeOutcome)));
 
         Console.WriteLine("TestMerge: Passed");
     }
